A window opened by SetFormLocationByMouse starts with its corner at the mouse. Near the right and bottom edges of the screen it is pushed back inside and ends up lying over the pointer, hiding what the user just clicked, and a stray second click lands in the new window. Callers should be able to ask for a window that opens clear of the mouse instead, on whichever side has room, while still staying inside the screen. Calls that ask for nothing must keep today's placement, and where neither side has room, today's push-back is still fine.

The present placement is two lines of clamping inside the Loaded handler. window.Left is the mouse X limited to bottomRight.X minus ActualWidth and then to topLeft.X, and window.Top does the same vertically. That keeps the window inside the area, but it only ever slides the window. As soon as the mouse is closer to the right edge than the window is wide, and closer to the bottom edge than it is high, the window slides under the pointer on both axes and covers it.

Take an area from 0,0 to 1920,1040, a window of 600 by 400 and the mouse at 1800,900, with one device pixel per unit. Left becomes the smaller of 1800 and 1320, so 1320, and Top the smaller of 900 and 640, so 640. The window spans 1320 to 1920 and 640 to 1040, and the mouse sits well inside it. With the clear placement, 1808 plus 600 passes 1920, so the window goes to the other side: 1792 minus 600 gives a Left of 1192. Vertically 908 plus 400 passes 1040, and 892 minus 400 gives a Top of 492. The window then ends at 1792,892, eight units short of the mouse in each direction.

I make this a choice and not a new default. FamilySearchMainView and SelectTypesForLoadView both call SetFormLocationByMouse with only themselves as argument, and they should open exactly where they do now. So the one-argument method stays and hands over to a second one that takes a MousePlacement, with AtMouse meaning the present arithmetic. I prefer this to an optional parameter because the callers are in other projects, and an assembly built against the old signature would no longer find it. An enum also reads better at the call than a bare true or false.

The two axes follow the same rule, so I put it into one private method, GetEdge, which takes the mouse coordinate, the window size and the two bounds. It tries the side after the mouse, then the side before it, and otherwise falls through to the old Max and Min expression with its operands unchanged. For AtMouse the first part is skipped entirely, so the result is the same number as today.

Treating the axes separately is enough, because a window clear of the mouse on one axis cannot contain it. With a window 600 wide and 900 high and the mouse at 1800,500, neither vertical side has room, so Top slides to 140 as it does now, but Left is 1192 and the pointer stays free. Only when both axes lack room on both sides does the window still cover the mouse, and then staying on the screen matters more.

The mouse can also be outside the area, since area is probably the working area and so leaves out the taskbar. A click on a taskbar docked at the left would give a mouse X below topLeft.X, and adding eight might still fall short of it. That is why the first candidate is raised to the lower bound and the second starts from no further than the upper bound. Both stay inside the area and still lie away from the mouse.

The gap of eight is in the window's own units, because the mouse position and the bounds have already gone through fromDevice by then. It keeps the pointer off the window's edge, where a resize handle would otherwise sit under it. The size used is ActualWidth and ActualHeight at Loaded, so a window that grows later can still reach the mouse or the screen edge; that limit exists today too and I leave it alone.

A test should pin the arithmetic, since a real pointer is awkward to drive: both placements for a mouse in open space, where 100,100 stays 100,100 for AtMouse and becomes 108,108 for BesideMouse, then the lower right corner, the tall window, a mouse outside the bounds on either side, and a window larger than the area, which must still start at its top-left. As the handler swallows exceptions, a manual look at a real window near each edge is also worthwhile.

@@ -36,11 +36,30 @@
     }
 
     /// <summary>
+    /// Where a window opens relative to the mouse.
+    /// </summary>
+    public enum MousePlacement
+    {
+        /// <summary>
+        /// Top-left corner at the mouse, pushed back over it near the right and bottom edges.
+        /// </summary>
+        AtMouse,
+
+        /// <summary>
+        /// Clear of the mouse, on whichever side of it has room.
+        /// </summary>
+        BesideMouse
+    }
+
+    /// <summary>
     /// Places windows: restores a window's size and position between sessions, or puts it at the
     /// mouse.
     /// </summary>
     public static class WindowStateSettingsHelper
     {
+        // Distance kept from the mouse by MousePlacement.BesideMouse, in device-independent units.
+        private const double MouseGap = 8;
+
         /// <summary>
         /// Restores the window's size and position from the settings file in the per-user folder
         /// when it opens, and saves them there when it closes. A missing or unreadable file leaves
@@ -107,6 +126,15 @@
         /// </summary>
         public static void SetFormLocationByMouse(Window window)
         {
+            SetFormLocationByMouse(window, MousePlacement.AtMouse);
+        }
+
+        /// <summary>
+        /// Opens the window at the mouse or clear of it, as the placement says, kept inside the
+        /// screen the mouse is on.
+        /// </summary>
+        public static void SetFormLocationByMouse(Window window, MousePlacement placement)
+        {
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Loaded += (sender, e) =>
             {
@@ -119,13 +147,34 @@
                     Point position = fromDevice.Transform(new Point(mouse.X, mouse.Y));
                     Point topLeft = fromDevice.Transform(new Point(area.Left, area.Top));
                     Point bottomRight = fromDevice.Transform(new Point(area.Right, area.Bottom));
-                    window.Left = Math.Max(topLeft.X, Math.Min(position.X, bottomRight.X - window.ActualWidth));
-                    window.Top = Math.Max(topLeft.Y, Math.Min(position.Y, bottomRight.Y - window.ActualHeight));
+                    window.Left = GetEdge(placement, position.X, window.ActualWidth, topLeft.X, bottomRight.X);
+                    window.Top = GetEdge(placement, position.Y, window.ActualHeight, topLeft.Y, bottomRight.Y);
                 }
                 catch
                 {
                 }
             };
         }
+
+        /// <summary>
+        /// Left or top edge of a window of the given size, kept between min and max.
+        /// </summary>
+        private static double GetEdge(MousePlacement placement, double mouse, double size, double min, double max)
+        {
+            if (placement == MousePlacement.BesideMouse)
+            {
+                double after = Math.Max(min, mouse + MouseGap);
+                if (after + size <= max)
+                {
+                    return after;
+                }
+                double before = Math.Min(max, mouse - MouseGap) - size;
+                if (before >= min)
+                {
+                    return before;
+                }
+            }
+            return Math.Max(min, Math.Min(mouse, max - size));
+        }
     }
 }
